The ruler draws tick marks between two points, but the measured distance itself is never available to the rest of the program, so nothing can show the user how long the ruler is. The `isImperial` flag exists yet changes nothing. The ruler should expose its last measured length and a ready-to-display text for it: metres normally, feet when `isImperial` is set.

Today the two-argument Update computes `diff` as the vector from `fromPostion` to `toPosition` and takes `dist = diff.Length()`. That value drives the tick counting and placement, and then it is lost as a local. Nothing outside Update can ask how far apart the two markers are. The public `isImperial` flag sits next to the position fields, but no code reads it, so setting it has no effect. A measuring tool that cannot report its measurement is only half done. A label, status bar or tooltip elsewhere in the renderer would have to redo the subtraction from `fromPostion` and `toPosition` and guess the unit convention.

I want to keep the number Update already computes, so the reported length always matches what was drawn. I'll store it in a read-only public property, `measuredLength`, with a private setter, and assign it right after `dist` is computed. I could recompute it on demand from the two public position fields, but those are plain public fields that a caller can change without calling Update. The stored value stays tied to the last rebuilt geometry. I'll also add a small `GetLengthText` method that formats the value with two decimals and a unit suffix: " m", or " ft" when `isImperial` is true, using a conversion constant of 3.2808399 feet per metre. I'm deliberately not making `isImperial` change the tick spacing. That would mean reworking all four loops that step `i` by whole units and stay in lockstep with the counts, which is a separate and riskier job. The doc comment on the flag will say plainly that ticks are unaffected.

Some edge cases. Before any Update the property is zero, so the text reads "0.00 m". When both ends coincide, `dist` is 0, and storing it gives the same result. `dist` is the full 3D length, including any Z difference, while the ticks and the plane drop Z. So the reported length is the true point-to-point distance, not its projection. I'll state that in the property's comment rather than change it, because the tick placement uses the same `dist`. Formatting uses the current culture, which suits text meant for display. No existing caller is affected: construction, Update and Render keep their signatures and behaviour, and the private `verticalPlane` field that is accessed by reflection is untouched.

Take an example from (0,0,0) to (12.5,0,0). Today Update draws 13 ticks and the value 12.5 disappears. Afterwards `measuredLength` is 12.5 and `GetLengthText` returns "12.50 m". With `isImperial` true it returns "41.01 ft" (12.5 × 3.2808399 ≈ 41.0105). From (0,0,0) to (3,4,0), the stored length is 5 and the texts are "5.00 m" and "16.40 ft".

A test should call Update with a device and known endpoints, then check `measuredLength`. It should also check that `GetLengthText` switches suffix and value when `isImperial` is toggled, without another Update.

@@ -52,7 +52,32 @@
         int numberOfLines5m = 0;
         int numberOfLines10m = 0;
 
+        /// <summary>
+        /// When true, GetLengthText reports the measured length in feet instead of metres. Tick
+        /// spacing is not affected and stays at every whole unit.
+        /// </summary>
         public bool isImperial = false;
+
+        const float feetPerMetre = 3.2808399f;
+
+        /// <summary>
+        /// Straight-line distance from the start to the end point, including any difference in Z,
+        /// as of the last Update. Zero until the first Update.
+        /// </summary>
+        public float measuredLength { get; private set; }
+
+        /// <summary>
+        /// Returns the last measured length with two decimals, in metres, or in feet when
+        /// isImperial is set.
+        /// </summary>
+        public string GetLengthText()
+        {
+            if (isImperial)
+            {
+                return (measuredLength * feetPerMetre).ToString("0.00") + " ft";
+            }
+            return measuredLength.ToString("0.00") + " m";
+        }
 
         /// <summary>
         /// Start point; set only by the three-argument Update and read by the two-argument one, so
@@ -120,6 +145,7 @@
 
             Vector3 diff = Vector3.Subtract(toPosition, fromPostion);
             float dist = diff.Length();
+            measuredLength = dist;
 
             // in 1 m
             numberOfLines1m =  numberOfLines5m = numberOfLines10m = 0;
